The announcement model has two shapes, ReceivedAnnouncement and ReceivedAnnouncementClient, with the same core fields: ids, parent and student details, classroom, movement type, dates and the guid. Nothing converts one into the other, so every place that turns a received announcement into the client shape, or back, has to copy about fifteen properties by hand. That is easy to get wrong, for example by leaving a null ParentType on the client side. I want one supported conversion in each direction that copies the shared fields and keeps each class's defaults.

Today the file holds two plain property bags. ReceivedAnnouncement has ParentType as a non-nullable string with no initialiser, so it is null until set. It also has a CameraImage string. ReceivedAnnouncementClient starts ParentType as "" and MovementType as "Giriş", and it carries photo data as FotoFileData bytes and a FotoFileDataString. Apart from the photo fields, the two classes declare the same properties with the same types. The program builds both shapes: one DTO exposes a ReceivedAnnouncement and another builds a new ReceivedAnnouncementClient. So moving data between them is something the program needs, yet each class leaves the copying to its callers.

The fix is to give each class a method that produces the other shape. ReceivedAnnouncement gets ToClient and ReceivedAnnouncementClient gets ToAnnouncement. Keeping the mapping next to the property lists means that adding a shared field shows up in one file rather than in every caller. I also considered a separate mapper class or constructors that take the other type. A constructor would add a second way to build the client besides the parameterless new that callers already use. A separate mapper would pull the defaults away from the properties they belong to. Two instance methods change nothing that callers rely on today, because every property, name and default stays as it is.

The defaults are where care is needed. ReceivedAnnouncement.ParentType can really be null at runtime despite its type, while the client promises an empty string. So ToClient maps a null ParentType to "". For MovementType, the client's own initialiser already provides "Giriş". I don't want to repeat that literal, so ToClient builds the client first and overwrites MovementType only when the source value is non-null. A null source then leaves the client default in place, and the literal still lives only in the property initialiser. In the other direction, ToAnnouncement copies MovementType and ParentType as they are. The received shape has no defaults of its own to keep.

Photo data is the part I leave out deliberately. CameraImage is one string, and the client has a byte array plus a string that the class already says are not kept in step. Guessing how CameraImage relates to either of them would build an encoding assumption into the model. So neither conversion touches CameraImage, FotoFileData or FotoFileDataString. The comment on the photo fields and the file header will say so, and the ParentType comment will say how a null is converted.

Here is one example. Take a ReceivedAnnouncement with Id 5, StudentId 12, ParentType null, MovementType null and a set GuidId. Today no conversion exists, and a hand-written copy that assigns ParentType straight across gives the client a null ParentType. A copy that assigns MovementType straight across also wipes out "Giriş". With ToClient, the result has Id 5, StudentId 12, ParentType "", MovementType "Giriş", the same GuidId, and null photo fields. In the reverse case, take a client created with new and given only Id 5. ToAnnouncement gives Id 5, ParentType "", MovementType "Giriş" and CameraImage null, and ProcessDate stays DateTime.MinValue because the source's value is copied.

Both methods return new objects and leave the source unchanged. Nullable dates are copied as they are, so a null ForverdedDate or AnnouncementDate stays null on the other side. The field name ForverdedDate stays as it is, because callers and serialised data may depend on it. No callers need to change. The DTOs keep their property types, and the new methods are only available to code that wants them.

A test should round-trip an announcement with every core field set and check that each value survives in both directions. It should also check the two special cases: a null ParentType becomes "" and a null MovementType becomes "Giriş" on the client side. A further case should check that the photo fields and CameraImage stay null after conversion, so that a later change which starts copying them has to update the test on purpose.

@@ -1,7 +1,8 @@
 /*
  * Two announcement shapes with the same core fields. ReceivedAnnouncement carries a CameraImage
  * string. ReceivedAnnouncementClient instead carries photo data as bytes and as a string, and has
- * defaults for ParentType and MovementType.
+ * defaults for ParentType and MovementType. ToClient and ToAnnouncement copy the shared core
+ * fields from one shape into the other; photo data is never copied.
  */
 namespace Business.Models
 {
@@ -12,7 +13,7 @@
         public int ParentId { get; set; }
         /// <summary>
         /// Non-nullable but uninitialised, so it is null until set, unlike the empty default in
-        /// ReceivedAnnouncementClient.
+        /// ReceivedAnnouncementClient. ToClient turns a null value into that empty string.
         /// </summary>
         public string ParentType { get; set; }
         public int ClassroomId { get; set; }
@@ -32,6 +33,35 @@
         public DateTime? ForverdedDate { get; set; }
         public DateTime? AnnouncementDate { get; set; }
         public Guid GuidId { get; set; }
+
+        /// <summary>
+        /// Copies the shared core fields into a new ReceivedAnnouncementClient. A null ParentType
+        /// becomes "" and a null MovementType keeps the client default. CameraImage is not copied.
+        /// </summary>
+        public ReceivedAnnouncementClient ToClient()
+        {
+            var client = new ReceivedAnnouncementClient
+            {
+                Id = Id,
+                StudentId = StudentId,
+                ParentId = ParentId,
+                ParentType = ParentType ?? "",
+                ClassroomId = ClassroomId,
+                StudentImageUrl = StudentImageUrl,
+                StudentSoundUrl = StudentSoundUrl,
+                ParentImageUrl = ParentImageUrl,
+                ParentFullName = ParentFullName,
+                StudentFullName = StudentFullName,
+                ClassroomName = ClassroomName,
+                ProcessDate = ProcessDate,
+                ForverdedDate = ForverdedDate,
+                AnnouncementDate = AnnouncementDate,
+                GuidId = GuidId
+            };
+            if (MovementType != null)
+                client.MovementType = MovementType;
+            return client;
+        }
     }
 
     public class ReceivedAnnouncementClient
@@ -54,9 +84,35 @@
         public Guid GuidId { get; set; }
         /// <summary>
         /// The two photo fields are independent, and nothing here keeps the byte array and the
-        /// string in step.
+        /// string in step. Neither ToAnnouncement nor ReceivedAnnouncement.ToClient copies them.
         /// </summary>
         public byte[]? FotoFileData { get; set; }
         public string? FotoFileDataString { get; set; }
+
+        /// <summary>
+        /// Copies the shared core fields into a new ReceivedAnnouncement. CameraImage stays null.
+        /// </summary>
+        public ReceivedAnnouncement ToAnnouncement()
+        {
+            return new ReceivedAnnouncement
+            {
+                Id = Id,
+                StudentId = StudentId,
+                ParentId = ParentId,
+                ParentType = ParentType,
+                ClassroomId = ClassroomId,
+                StudentImageUrl = StudentImageUrl,
+                StudentSoundUrl = StudentSoundUrl,
+                ParentImageUrl = ParentImageUrl,
+                MovementType = MovementType,
+                ParentFullName = ParentFullName,
+                StudentFullName = StudentFullName,
+                ClassroomName = ClassroomName,
+                ProcessDate = ProcessDate,
+                ForverdedDate = ForverdedDate,
+                AnnouncementDate = AnnouncementDate,
+                GuidId = GuidId
+            };
+        }
     }
 }
